The DummyFS tests only read and write inside the bounds of a file. Nobody checks what a read returns when it runs up to or past the end, or what happens when a write starts beyond the current end. These are the cases where a share backed by local files is most likely to go wrong: a count that is not shortened, a gap that holds stale data, or a size change that a read on the same handle does not see. The tests should pin down behaviour at the edges of a file as well as inside it.

Today the first test writes "hello world" at offset 0. It then reads five bytes from offset 6 into position 2 of a 20-byte buffer and checks that they are "world". The read ends exactly at the end of the file, so nothing shows whether `fs.Read` shortens `count` when fewer bytes are left. The only hint that `count` is updated at all is that the test decodes `count` bytes afterwards, and there `count` already equals what was asked for.

The same holds for writes. Every write in the file starts at offset 0 of a new file or of one opened only for reading. Nothing writes at an offset past the current length. `AttributesTimesAndSizeAreSet` shrinks a ten-byte file to four with `SetAttributes` and a `DirData` whose `Size` is 4. It checks the length only through `FileInfo` after `Close`, and never through the open handle that made the change.

I want to sharpen these edges rather than add a new area. In the first test, with the handle still open, I ask for 20 bytes from offset 6 of the 11-byte file. Under the present lines nothing states the outcome. With the new check, `Read` must return 0 and set `count` to 5. I then ask for 5 bytes from offset 11, exactly at the end, and `count` must come back as 0 with no error. So reaching the end is a short read and not a failure. I reuse `back` at buffer offset 0, so the first case fits its 20 bytes.

For the truncation I add a read right after the `Size = 4` call, on the same handle. It asks for ten bytes from offset 0 and checks that the text is "0123". That shows the new length through the file system's own read path, not only on disk after closing. The handle was opened with `FileAccess.ReadWrite`, so the read is allowed. The second `SetAttributes` call and the later checks stay as they are.

Growing a file needs a test of its own. A small helper that turns a string into bytes, calls `fs.Write`, asserts 0 and returns `count` keeps that test short. I give the helper an `int` offset rather than `long`. The existing calls pass plain integer literals, and an `int` converts into a `long` parameter but not the other way round. So the helper compiles whichever type `Write` takes.

The new test creates the file and writes "ab" at 0 and "cd" at 5. The file must then be seven bytes long, and the three bytes between must be zero. It then writes "XYZ" at 1, which overlaps the end of the first write and the start of the gap. The size must stay 7. I check the size through `GetAttributes` on the open context, which the directory test already calls that way. I check the contents in two ways. One is `fs.Read` of seven bytes from 0, where `count` must be 7. The other is `File.ReadAllBytes` after `Close`, which must give 97, 88, 89, 90, 0, 99, 100: "aXYZ", one zero byte left from the gap, then "cd". Without the overwrite the gap would be 0, 0, 0 at positions 2 to 4. That case is covered by the size check and by the byte array only after the overwrite, which is enough to show the overwrite landed at the right offset.

Edge cases I leave out on purpose are a negative offset and a buffer offset that overflows the buffer. The refusal test already has a pattern for error codes, but I cannot be sure which code DummyFS would give for those. A test that guesses the code would pin down a detail rather than a behaviour. End-of-file and growth follow from how a file opened for read and write behaves on any ordinary local disk, so they are safe to require.

No existing assertion is dropped or loosened. The first test keeps its "world" check before the new reads, and the truncation test keeps its `FileInfo` checks. Each test still uses its own temporary folder, so the new file in the growth test cannot clash with the others.

@@ -29,6 +29,14 @@
 
         string Local(string name) { return Path.Combine(dir, "c:", "test", name); }
 
+        int WriteAt(FileContext f, int offset, string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            int count = data.Length;
+            Assert.Equal(0, fs.Write(null, f, offset, ref count, ref data, 0));
+            return count;
+        }
+
         FileContext Open(string name, FileMode mode)
         {
             FileContext f;
@@ -47,6 +55,12 @@
             count = 5;
             Assert.Equal(0, fs.Read(null, f, 6, ref count, ref back, 2));
             Assert.Equal("world", Encoding.ASCII.GetString(back, 2, count));
+            count = 20;
+            Assert.Equal(0, fs.Read(null, f, 6, ref count, ref back, 0));
+            Assert.Equal(5, count);
+            count = 5;
+            Assert.Equal(0, fs.Read(null, f, 11, ref count, ref back, 0));
+            Assert.Equal(0, count);
             Assert.Equal(0, fs.Close(null, f));
             Assert.Equal("hello world", File.ReadAllText(Local("a.txt")));
 
@@ -90,6 +104,10 @@
             FileContext f = Open("\\a.txt", FileMode.Open);
             DateTime when = new DateTime(2001, 2, 3, 4, 5, 6);
             Assert.Equal(0, fs.SetAttributes(null, f, new DirData { Size = 4 }, false));
+            byte[] back = new byte[10];
+            int count = back.Length;
+            Assert.Equal(0, fs.Read(null, f, 0, ref count, ref back, 0));
+            Assert.Equal("0123", Encoding.ASCII.GetString(back, 0, count));
             Assert.Equal(0, fs.SetAttributes(null, f, new DirData { Attrib = FileAttributes.ReadOnly, LastWriteTime = when }, false));
             fs.Close(null, f);
             FileInfo info = new FileInfo(Local("a.txt"));
@@ -100,6 +118,24 @@
             Assert.Equal(0, fs.GetAttributes(null, "\\a.txt", out got, SearchFlag.Any));
             Assert.Equal(when, got.LastWriteTime);
             info.IsReadOnly = false;
+        }
+
+        [Fact]
+        public void WritesPastTheEndGrowTheFile()
+        {
+            FileContext f = Open("\\a.txt", FileMode.Create);
+            Assert.Equal(2, WriteAt(f, 0, "ab"));
+            Assert.Equal(2, WriteAt(f, 5, "cd"));
+            Assert.Equal(3, WriteAt(f, 1, "XYZ"));
+            DirData data;
+            Assert.Equal(0, fs.GetAttributes(null, f, out data));
+            Assert.Equal(7, data.Size);
+            byte[] back = new byte[7];
+            int count = back.Length;
+            Assert.Equal(0, fs.Read(null, f, 0, ref count, ref back, 0));
+            Assert.Equal(7, count);
+            Assert.Equal(0, fs.Close(null, f));
+            Assert.Equal(new byte[] { 97, 88, 89, 90, 0, 99, 100 }, File.ReadAllBytes(Local("a.txt")));
         }
 
         [Fact]
